An S7F5 request for a large process program does not get a sound S7F6 back. The reply is built in a buffer of fixed configured size, and a PPBODY that does not fit goes unnoticed, so the host can receive a damaged reply. The reply should carry the whole body whatever its size, with the configured size acting only as a minimum for S7F6. If a program still cannot be encoded, the encoder should report failure with -1, and the host should get the PPID with an empty PPBODY, as for an unknown program.

EncodeS7F6 prepares its message with BUFF_SIZE, which starts at 16384 and which set_S7F5_MSG_size can change. It then puts a two-item list header, the PPID and the PPBODY, ignores the result of each put and returns 0. Its own comment says that the reply has to fit the whole PPBODY in BUFF_SIZE, but nothing enforces that or reacts when it is not so.

The cause is that one number serves two very different messages. An S7F5 is a single PPID, so a fixed size is ample. An S7F6 carries a program body whose length depends on the recipe, and nobody can pick a constant that is right for every recipe. Raising the default would only move the point where it breaks, and make every small request pay for it.

The failure is also silent. EncodeS7F5 treats a negative result from D_PutITEM_A as an error, so that call does report failure. EncodeS7F6 throws the same information away, and S7F5_r_proc sends the message regardless. By then the list header has promised two items, so a body that failed to go in probably leaves the host with a list it cannot decode.

Take a PPID of 6 ASCII characters and a body of 20000, with the default size. Today the buffer is 16384 bytes, the body cannot fit, EncodeS7F6 still returns 0, and the reply goes out without a proper body. With the size derived from the program, the buffer is 6 + 20000 + 64, that is 20070 bytes, and both texts fit with room for the headers.

For a body of 1000 characters and the same PPID the calculation gives 1070, which is below 16384, so the buffer stays at 16384 exactly as now. I want that property: ordinary programs should be prepared with the same arguments as before, and only those that outgrow the configured size should see a difference. That is why BUFF_SIZE becomes a minimum for S7F6 and is not dropped. A site that configured 256 still gets 256 for S7F5, while a 300-character body now gets 370 for its reply.

The 64 bytes of overhead are deliberately generous. A SECS-II item header is one format byte plus at most three length bytes, so the list and the two texts need at most 12. The HSMS message header is 10 bytes, with 4 more for the length prefix. I do not know whether the library counts those in the buffer it is given, and with slack it does not matter.

The strings have to be measured in bytes, not characters. I use the UTF-8 byte count because for plain ASCII it equals the length, and for text in the usual double-byte code pages it is at least as large as what the library probably writes. Multiplying the length by a fixed factor would also be safe, but it would waste memory on the common ASCII case. If the estimate ever falls short, the put result now catches it.

There is a hard limit that no buffer can solve: a three-byte length field ends at 0xFFFFFF, or 16777215 bytes. Text with more characters than that cannot be one ASCII item, so EncodeS7F6 returns -1 before preparing anything. I compare the character count here, not the UTF-8 estimate, because the estimate may be higher than the real encoding and could refuse a body that is actually legal. A body just inside the limit in characters but over it in bytes is left to the put itself to refuse.

I check the results of the two D_PutITEM_A calls, following the pattern of EncodeS7F5. I leave the D_PutITEM_L call as it stands, since its result is not used here and I would rather not assume what it reports. If the list header failed for lack of room, the text puts that follow would most likely fail too, so little is lost.

Once the encoder can say no, S7F5_r_proc needs an answer for it. Returning without a reply would leave the host waiting for its transaction to time out, which is worse than an honest refusal. The comment in the class already describes the convention for a program the equipment cannot supply: the PPID with a PPBODY of size zero. I use the same reply for a program that is found but cannot be encoded, and extend that comment to say so. The host cannot tell the two cases apart, but it gets a well-formed message.

The fallback starts from a new DSHMSG, because the failed one may already hold the list header and the PPID, and putting more into it would produce nonsense. Whether preparing a message takes memory that has to be released when it is never sent is something I still have to check in the library wrapper. The not-found case and the fallback build the same record, so a small private method creates it for both, and the echoed PPID is always the one that was requested.

Compatibility is mostly simple. EncodeS7F6 keeps its signature, and the message wrapper elsewhere in the program uses EncodeS7F5 and DecodeS7F6, whose code I do not touch. Any other caller of EncodeS7F6 would now see -1 where it always got 0, which is the intended signal. A null PPID or PPBODY counts as zero bytes in the sizing, so the new arithmetic adds no exception of its own. It also still has to be checked that the send path and the host accept a message larger than the configured size.

A test should encode a body of 20000 characters at the default size, decode it with DecodeS7F6 and compare the whole text. It should repeat this after setting the size to 256, with a body of 300 characters, to pin down that the setting is only a minimum. A body of 16777216 characters should make EncodeS7F6 return -1. At the level of S7F5_r_proc, an unknown PPID and an oversized program should both yield a two-item list with the requested PPID and an empty body.

@@ -1,10 +1,12 @@
 /*
  * Encodes and decodes the S7F5 request, a bare ASCII PPID, and its S7F6 reply, <L,2 PPID PPBODY>.
  * S7F5_r_proc decodes the request, fetches the program through EngAPI.M_PP.get_TPP_INFO, and
- * always replies with S7F6. Both S7F5 and S7F6 are built in the static BUFF_SIZE buffer, which
- * set_S7F5_MSG_size adjusts.
+ * always replies with S7F6. S7F5 is built in a buffer of BUFF_SIZE bytes, which set_S7F5_MSG_size
+ * adjusts. S7F6 takes that size as a minimum and gets a larger buffer when the PPBODY needs it.
+ * A program that cannot be encoded is answered like an unknown one, with an empty PPBODY.
  */
 using System;
+using System.Text;
 
 namespace CYVADOR
 {
@@ -12,6 +14,16 @@
     {
         static int BUFF_SIZE = 16384;//16k
 
+        // Largest item a SECS-II header can describe, its length field being three bytes.
+        const int MAX_ITEM_SIZE = 0xFFFFFF;
+
+        // Room in an S7F6 besides the two texts: the message header, the list header and the two
+        // item headers, with some slack.
+        const int S7F6_OVERHEAD = 64;
+
+        /// <summary>
+        /// Sets the buffer size of S7F5, which is also the smallest buffer size of S7F6.
+        /// </summary>
         public static void set_S7F5_MSG_size(int buff_size)
         {
             // Sets a floor of 256 bytes. For example, a request for 100 gives 256, while 300 is
@@ -37,6 +49,7 @@
         //Exception Handling for S7F5:
         //If the received PPID is not found in Equipment memory, then 
         //Equipment should send S7F6 with PPID and "PPBODY Size=0".
+        //The same reply is sent when the program is found but cannot be encoded.
 
         public static int EncodeS7F5(ref DSHMSG smsg, string ppid)
         {
@@ -50,16 +63,24 @@
 
         //<<<	S7F6	>>>	
 
+        /// <summary>
+        /// Builds the reply in a buffer sized for the whole PPBODY.
+        /// Returns -1 when a text cannot be encoded; smsg must not be sent then.
+        /// </summary>
         public static int EncodeS7F6(ref DSHMSG smsg, TPP_INFO info)
         {
-            // The reply has to fit the whole PPBODY in BUFF_SIZE.
-            HSMS_LIB.setup_DSHMSG(ref smsg, 7, 6, 0, BUFF_SIZE);
+            int ret = 0;
+
+            if (exceeds_item_size(info.ppid) || exceeds_item_size(info.ppbody)) return -1;
+
+            HSMS_LIB.setup_DSHMSG(ref smsg, 7, 6, 0, get_S7F6_buff_size(info));
             //S7F6: <L,2 PPID PPBODY>
 
             HSMS.D_PutITEM_L(ref smsg, 2);    //<L,2 PPID PPBODY>
-            HSMS.D_PutITEM_A(ref smsg, info.ppid);    //PPID
-            HSMS.D_PutITEM_A(ref smsg, info.ppbody);    //PPBODY
-            // The results of the puts are not checked, so this always returns 0.
+            ret = HSMS.D_PutITEM_A(ref smsg, info.ppid);    //PPID
+            if (ret < 0) return -1;
+            ret = HSMS.D_PutITEM_A(ref smsg, info.ppbody);    //PPBODY
+            if (ret < 0) return -1;
             return 0;
         }
 
@@ -86,6 +107,27 @@
             if (ret < 0) return -1;
             return 0;
         }
+
+        // Every character takes at least one byte, so a longer text can never be a single item.
+        static bool exceeds_item_size(string text)
+        {
+            return text != null && text.Length > MAX_ITEM_SIZE;
+        }
+
+        // The UTF-8 size equals the length for ASCII and is a safe estimate for other text.
+        static int get_text_size(string text)
+        {
+            if (text == null) return 0;
+            return Encoding.UTF8.GetByteCount(text);
+        }
+
+        // BUFF_SIZE is the minimum. For example, with BUFF_SIZE at 16384, texts of 1006 bytes
+        // give 16384, while texts of 20006 bytes give 20070.
+        static int get_S7F6_buff_size(TPP_INFO info)
+        {
+            int need = get_text_size(info.ppid) + get_text_size(info.ppbody) + S7F6_OVERHEAD;
+            return Math.Max(BUFF_SIZE, need);
+        }
     }
     public class S7F5_Proc
     {
@@ -106,19 +148,29 @@
             }
             // Covers both a failed decode and a PPID with no stored program. In either case the
             // reply echoes the PPID with an empty body.
-            if (tpp_info == null)
+            if (tpp_info == null) tpp_info = make_empty_info(tmp_ppid);
+
+            ret = class_S7F5.EncodeS7F6(ref omsg, tpp_info);
+            if (ret < 0)
             {
-                tpp_info = new TPP_INFO();
-                tpp_info.ppid = tmp_ppid;
-                tpp_info.ppbody = "";
+                // The failed message may be partly written, so the empty reply starts in a new one.
+                omsg = new DSHMSG();
+                class_S7F5.EncodeS7F6(ref omsg, make_empty_info(tmp_ppid));
             }
-
-            class_S7F5.EncodeS7F6(ref omsg, tpp_info);
 
             // Returns the result of the send.
             ret = EngAPI.SendResponse(ref omsg, (uint)trid);
 
             return ret;
         }
+
+        // The S7F6 content for a program that cannot be supplied: the PPID with an empty body.
+        static TPP_INFO make_empty_info(string ppid)
+        {
+            TPP_INFO info = new TPP_INFO();
+            info.ppid = ppid;
+            info.ppbody = "";
+            return info;
+        }
     }
 }
